Once a named destination is removed from a loaded document, nothing remembers it, so code looking for links to vanished names must always check everything. Let internal callers ask whether any names were removed or cleared outside loading, and reset that answer afterwards.

Today a removal outside loading does two things: the key leaves the sorted list, and RemoveStringEntry passes it on to the writer. Clearing does the same in bulk through RemoveStringEntries. After that, the object holds no trace that a name ever went away. Links and outline entries probably refer to destinations by name, so a removal is the one change that can leave them pointing at nothing. A check for that has no cheap way to know it can be skipped.

I want a single yes-or-no answer on NamedDestinations, HasRemovedNames, raised from RemoveItem and ClearItems. The conditions guarding the writer calls are already the right ones: the key was really removed, and no load is running. A list of removed names would say more, but it would have to drop a name that is added again, which pulls the add path in too. IsLoading lives in a bit of flags, and a second bit there risks clashing with one used elsewhere, so a plain property is safer. Its setter is internal so that whoever finishes the check can lower it.

Take a loaded document with a destination "ch1". Removing "ch1" now returns true and calls the writer, and that is all; with the change it also leaves HasRemovedNames true. Removing "nope", which is absent, returns false and leaves the property false, both because removed is false. The same removal of "ch1" while IsLoading is set also leaves it false.

Two cases err on the cautious side. Clearing an already empty list outside loading raises the property, and adding a removed name back does not lower it; either costs only an unneeded check. I raise it before calling the writer, so a failure there cannot hide a removal already made in the list. Tests should pin down a present key, a missing key, a clear, both operations during loading, and that setting the property to false holds until the next removal.

@@ -42,6 +42,12 @@
         set => BitFlags.Set(ref flags, LoadedFlag, value);
     }
 
+    /// <summary>
+    /// True once a name was removed, or the list cleared, outside loading. Adding the name again
+    /// does not lower it; the code that has dealt with the removals sets it back to false.
+    /// </summary>
+    internal bool HasRemovedNames { get; set; }
+
     protected override ObservableSortedList<PdfString, IDestination> CreateEntries() =>
         new SyncingDestinationList(this);
 
@@ -75,7 +81,11 @@
             bool removed = base.RemoveItem(key);
             // The writer is called only when the base list really removed the key, so removing a
             // missing key changes nothing.
-            if (removed && !Owner.IsLoading) Writer.RemoveStringEntry(key);
+            if (removed && !Owner.IsLoading)
+            {
+                Owner.HasRemovedNames = true;
+                Writer.RemoveStringEntry(key);
+            }
             return removed;
         }
 
@@ -83,7 +93,11 @@
         {
             // The keys go to the writer before base.ClearItems empties the list; in the other
             // order the writer would get no keys.
-            if (!Owner.IsLoading) Writer.RemoveStringEntries(Keys);
+            if (!Owner.IsLoading)
+            {
+                Owner.HasRemovedNames = true;
+                Writer.RemoveStringEntries(Keys);
+            }
             base.ClearItems();
         }
     }
